On the export wizard's book selection page, books can only be taken out of the list with the Remove button. The list itself ignores the keyboard: Delete does nothing, and Ctrl+A does not select every book. The Remove button is also always enabled, even when nothing is selected, so clicking it can silently do nothing. Pruning a long dropped selection should work from the keyboard the way other lists do. The Remove button should only be usable while at least one book is selected.

Today the only way to drop books from the export list is `buttonRemoveSelectedBooks_Click`. It repeatedly removes `SelectedItems[0]` until nothing is selected. The comment there explains why: enumerating `SelectedItems` with foreach would fail once the collection changes under it. Nothing handles keys on `listViewBooksToExport`, so focus on the list plus Delete has no effect. The same goes for Ctrl+A, because a WinForms list view does not select all items on Ctrl+A by itself. The button also never changes its `Enabled` state, so it offers an action even when there is nothing to act on.

Drag-and-drop makes this worse. `listViewBooksToExport_DragDrop` accepts whole lists of books and appends every one that is not already there. The natural next step is to trim a few entries, and doing that with mouse clicks on a separate button is the awkward part.

I want the key and the button to behave the same way. So I move the existing removal loop into one private method, `RemoveSelectedBooks`, and have the button click call it. The loop stays a while over `SelectedItems[0]` for the reason the comment already gives, and the comment moves with it. I wrap the loop in `BeginUpdate`/`EndUpdate` so that removing many tiles does not repaint after each one. That matters in tile view with cover images. After the loop the method refreshes the button state. Removing selected items may or may not raise a selection change, so an explicit refresh is the safe choice.

For the keys I handle `KeyDown` on the list view. Delete, with no modifier held, calls `RemoveSelectedBooks` and marks the event handled. Ctrl+A, with neither Alt nor Shift, selects every item. I only do that when `MultiSelect` is on: with single selection, setting `Selected` on each item in turn would leave just the last one selected, which is misleading rather than helpful. Ctrl+A also sets `SuppressKeyPress`. Otherwise the list view would treat the character as a type-ahead search and probably beep. The select-all loop runs inside `BeginUpdate`/`EndUpdate` as well.

For the button state, a small `UpdateRemoveButtonState` sets `buttonRemoveSelectedBooks.Enabled` to whether `SelectedItems.Count` is greater than zero. A `SelectedIndexChanged` handler on the list view calls it. The field name `buttonRemoveSelectedBooks` is probably the designer's name for the button, given that its click handler carries that name. I also call the update once in the Load handler, after `LoadLibrary(bookList)`. That way the button starts disabled, since a freshly loaded list has no selection.

I subscribe both handlers in `frmExportBooks_Load` rather than relying on designer wiring. The Load handler already does the rest of the list view setup there: image list, view, tile size and columns. Putting the subscriptions next to that keeps the behaviour readable from this file, and Load runs once per form, so the handlers are not attached twice. The handlers do not exist today, so there is no existing designer subscription that would double them up.

An alternative would be a `ProcessCmdKey` override on the form. But that would catch Delete and Ctrl+A wherever focus is, including inside `textBoxDestinationPath`, where Delete must delete text. Handling the keys on the list view itself confines them to the selection page's list, which is exactly where they make sense.

Two examples. Suppose the list holds three books, two of them selected, and the user presses Delete. Today nothing happens and all three tiles stay. With the change, both selected tiles are removed, one remains, and the Remove button turns disabled because `SelectedItems.Count` is now 0. Now suppose the same three books with nothing selected and the user presses Ctrl+A. Today no item becomes selected and the button stays enabled but useless. With the change, all three are selected (given `MultiSelect`) and the button becomes enabled. Pressing Shift+Delete or Ctrl+Delete still does nothing, because the Delete branch requires no modifiers.

Nothing else depends on these details. The export still reads ISBNs from the remaining items' `Tag` in `wizardPageExport_ShowFromNext`. The empty-list check in `wizardPageSelectBooks_CloseFromNext` still catches a list emptied by Delete, just as it does for one emptied by the button. The drop handler's duplicate filter compares against whatever items remain, so a book removed with Delete can be dropped in again and will load. Callers that construct the form with an empty list and drop books onto it get the same items as before. The only visible difference besides the Delete and Ctrl+A keys is that the Remove button is disabled until something is selected.

A test should pin down a few things. Delete removes exactly the selected books and keeps the others with their `Tag` values intact. Ctrl+A selects every item when multi-select is on. The Remove button's `Enabled` follows the selection: false after load and after a removal empties the selection, true once an item is selected. The test should also check that modified Delete presses leave the list unchanged.

@@ -69,6 +69,12 @@
             checkBoxRenameFiles_CheckedChanged(null, null);
 
             LoadLibrary(bookList);
+
+            // Keyboard shortcuts and the Remove button state belong to the list view setup above.
+            // Nothing is selected after loading, so the button starts disabled.
+            listViewBooksToExport.KeyDown += listViewBooksToExport_KeyDown;
+            listViewBooksToExport.SelectedIndexChanged += listViewBooksToExport_SelectedIndexChanged;
+            UpdateRemoveButtonState();
         }
 
         /// <summary>
@@ -120,19 +126,64 @@
 
         private void buttonRemoveSelectedBooks_Click(object sender, EventArgs e)
         {
-
+            RemoveSelectedBooks();
+        }
+
+        /// <summary>
+        /// Removes every selected tile. Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedBooks()
+        {
+            listViewBooksToExport.BeginUpdate();
             // Always removes the first selected item. Each removal shrinks SelectedItems, so
             // enumerating it with foreach would fail on the changed collection.
             while (listViewBooksToExport.SelectedItems.Count > 0)
             {
                 listViewBooksToExport.Items.Remove(listViewBooksToExport.SelectedItems[0]);
             }
-
+            listViewBooksToExport.EndUpdate();
+            UpdateRemoveButtonState();
         }
 
         private void checkBoxRenameFiles_CheckedChanged(object sender, EventArgs e)
         {
             fileNamingConvention1.Enabled = checkBoxRenameFiles.Checked;
+        }
+
+        private void listViewBooksToExport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                // Same removal as the Remove button, so the key and the button never disagree.
+                RemoveSelectedBooks();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt && !e.Shift)
+            {
+                // The list view has no built-in select all. Without MultiSelect only the last item
+                // would end up selected, so nothing is done then.
+                if (listViewBooksToExport.MultiSelect)
+                {
+                    listViewBooksToExport.BeginUpdate();
+                    foreach (ListViewItem item in listViewBooksToExport.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    listViewBooksToExport.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listViewBooksToExport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButtonState();
+        }
+
+        private void UpdateRemoveButtonState()
+        {
+            buttonRemoveSelectedBooks.Enabled = listViewBooksToExport.SelectedItems.Count > 0;
         }
 
         private void listViewBooksToExport_DragDrop(object sender, DragEventArgs e)
